In the appendix edit handlers, what happens after a tax code edit is spread over several separate checks of the same column, mixed with type code checks and with branches for other columns. The near-identical calls beside them are written out again and again. To learn what one edit does, you have to read the whole handler and combine the conditions yourself, so a rule is easily changed in one spot and missed in another. Please make each handler state each such rule once. Locking, child row resets, highlighting, reindexing and totals must behave exactly as they do today, in the same order.

The PL03_8A handler is the clearest case. It compares iCol with iColMaSoThueNguoiGiaoDich four times: together with sLoai == "01", inside the sLoai != "01" block, inside the sLoai == "04" block, and once more before the closing call to SetLockUnlockBang_P_03_8A. Two of those checks sit above the branch for iColChiPhiQuanLyPhanBo and two sit at the bottom of the handler. All four describe one event, an edit to column E, but nothing in the structure says so.

The type 04 rule suffers most from this. A 04 row first goes through the block for everything that is not 01, where P is passed false and true, and much later P is passed true and true. The existing comment has to explain that the later call is the one that takes effect last. When a comment must reconstruct the order of execution across unrelated branches, the branches are in the wrong shape.

I therefore want one outer test on the column, with the type code decided inside it. Type 01 takes one path and every other code, including an empty one, takes the else path. Since sLoai is either "01" or it is not, that split covers exactly the cases the two present conditions cover. The 04 test then belongs inside the else path, because a 04 row always arrives there first.

Moving the bottom checks upward is only safe if nothing between them reacts to the same edit. The branches in between test other columns, so an edit to column E skips them, and an edit that does reach one of them never enters the column E block. For any single call, the sequence of routines is therefore the same as before. I record this in a comment, because a later branch on column E would break that assumption.

Take a row with sLoai "04" and an edit in column E. Today LockUnLockCol receives P, R, T and AA with false and true, then P with true and true, and finally SetLockUnlockBang_P_03_8A runs. With the nested form the foreach passes the same four columns in the same order, the 04 test passes P with true and true, and the table-wide routine follows. The calls and their arguments match one for one.

For sLoai "01" the table-wide routine runs twice in succession today, once in the type 01 block and once at the bottom. It is tempting to drop one of the two. I keep both, because dropping one is only harmless if the routine gives the same result when it is run again on its own output, and that still has to be checked in its body. This work is about structure, so the comment notes the second call and leaves that question to its own change.

The four LockUnLockCol calls for P, R, T and AA differ only in the column. An array and a foreach state the shared arguments once. I prefer that to a new method on the class: the list is used in one place, and CellRuleSet is a large class where another member for four columns would be harder to find than a local array. P stays first in the array, so the call order does not shift.

In the PL03_8B handler, the three SetLaiDongCon blocks have the same form. Each runs when the edit is in iColMST or in its own source column, and each passes that source column with its supplement column. The source column is therefore written twice per block, once in the condition and once in the call, and the two must agree. Two parallel arrays and a loop tie the condition and the argument to the same element. A dictionary would express pairs as well, but I want the order to be explicit, and an indexed loop over arrays gives that directly.

As an example, an edit in iColThuNhapTuDauTuVonVaoBDS today satisfies only the middle condition, so there is one SetLaiDongCon call, with iColCtBoSungMienGiam as the supplement column. In the loop the first element does not match, the second does and the third does not, which gives the same single call. An edit in iColMST matches on every pass and produces three calls, AF with BB, then P with BC, then F with BD. The arguments -1, -1 and 0 are the same for all of them.

The end of that handler repeats the iColMST test for the pink marking, for SetLockUnlockBang_P_03_8B and for fpSpReindexingTableTemplate. These become one block in the same order. I deliberately leave the line that fills lstRowChoose outside it, even though only the tax code branch uses the list. It runs on every edit today, and moving it inside would also change which edits can raise an exception there. That is a behaviour change, however small.

The marking keeps its own condition, lstRowChoose.Count > 1, nested inside the column test. The lock rules and the reindexing must not end up under that count. With a count of 1 the cell is not marked, yet the locks and the reindexing still run, as they do today. That is the one mistake this merge could easily introduce, so the two calls sit after the inner closing brace, directly in the column block.

In the PL03_8C handler, the two LockUnLockCol calls for colkhongdkh differ only in their last two arguments, which are both true for code "03" and both false otherwise. One boolean holds the result of that comparison and is passed twice. For "03" the call receives true and true; for an empty code it receives false and false. The totals call is similar: only the last argument of TinhTongTheoTinh_Pl03_8C varies, so a conditional expression chooses it and the call is written once.

That choice depends only on the row. If index16[1] is 15, an edit with iRow 16 passes -1 whatever the column, while an edit on a row matching neither index, with iCol 10, passes 10. Both forms agree on this. The present comment speaks of an edit to the J_16 or J_40 cell, which is narrower than the condition, so I reword it to say the row. I leave the tax code check after the totals where it is, because the totals run between the two column checks and merging them would reorder the calls.

No method name or signature changes, which matters because the dispatch tests refer to CellRuleSet methods by string name, such as UpdateFormula_5 and UpdateFormula_6. A useful test would pin the lock state on PL03_8A after a column E edit for "01", "04" and an empty code. On PL03_8B it should cover a tax code edit with one and with two matching rows, checking that reindexing happens in both. On PL03_8C it should compare code "03" with an empty code, and an edit on the J_16 row with an ordinary one.

@@ -57,31 +57,42 @@
                 // Read once, before any branch runs, so every branch below sees the type code as
                 // it was when the edit arrived.
                 string sLoai = winSheetPL03_8a.Cells[(int)iRow - 1, iColSheetInx - 1].Text.Trim();
-                // For type 01 rows, an edit to column E fills column P with the header's tax code
-                // and locks P. It then reapplies the province and lock rules using the header's
-                // tax office codes.
-                if (sLoai == "01" && iCol == iColMaSoThueNguoiGiaoDich)
-                {
-                    winSheetPL03_8a.Cells[(int)iRow - 1, iColMSTNguoiGiaoDichLkKhauTru - 1].Value = TTinChung.mst;
-                    GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColMSTNguoiGiaoDichLkKhauTru, true, false);
-                    // Gets the two tax office codes, the column numbers of R, AV, T and BB, and
-                    // the edited row number.
-                    ThayDoiTinhTheoCQTDangBang(TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy,
-                                                winSheetPL03_8a, sheetInfo_8a, iColChiPhiQuanLyPhanBo, iColTyLeVon,
-                                                iColTenNguoiGiaoDich, iColNuocCondiaKhongHopTacThue, (int)iRow, false);
+                // Everything an edit to column E does is decided in this block. The column checks
+                // further down are all for other columns.
+                if (iCol == iColMaSoThueNguoiGiaoDich)
+                {
+                    if (sLoai == "01")
+                    {
+                        // Type 01 rows get the header's tax code in column P, and P is locked. The
+                        // province and lock rules follow, using the header's tax office codes.
+                        winSheetPL03_8a.Cells[(int)iRow - 1, iColMSTNguoiGiaoDichLkKhauTru - 1].Value = TTinChung.mst;
+                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColMSTNguoiGiaoDichLkKhauTru, true, false);
+                        // Gets the two tax office codes, the column numbers of R, AV, T and BB, and
+                        // the edited row number.
+                        ThayDoiTinhTheoCQTDangBang(TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy,
+                                                    winSheetPL03_8a, sheetInfo_8a, iColChiPhiQuanLyPhanBo, iColTyLeVon,
+                                                    iColTenNguoiGiaoDich, iColNuocCondiaKhongHopTacThue, (int)iRow, false);
+                        SetLockUnlockBang_P_03_8A(winSheetPL03_8a, sheetInfo_8a, TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy);
+                    }
+                    else
+                    {
+                        // Rows of any other type, including empty, get P, R, T and AA passed with
+                        // false and true.
+                        int[] arrColDoiKhoa = { iColMSTNguoiGiaoDichLkKhauTru, iColChiPhiQuanLyPhanBo,
+                                                iColTenNguoiGiaoDich, iColCuocCungCapHangHoaDIchVu };
+                        foreach (int iColDoiKhoa in arrColDoiKhoa)
+                        {
+                            GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColDoiKhoa, false, true);
+                        }
+                        // Type 04 rows then get P passed again, this time with true and true.
+                        if (sLoai == "04")
+                        {
+                            GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColMSTNguoiGiaoDichLkKhauTru, true, true);
+                        }
+                    }
+                    // Runs whatever the type code. For type 01 rows it is the second call to the
+                    // table-wide lock routine.
                     SetLockUnlockBang_P_03_8A(winSheetPL03_8a, sheetInfo_8a, TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy);
-                }
-                // Rows of any other type, including empty, get P, R, T and AA passed with false
-                // and true after a column E edit.
-                if (sLoai != "01")
-                {
-                    if (iCol == iColMaSoThueNguoiGiaoDich)
-                    {
-                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColMSTNguoiGiaoDichLkKhauTru, false, true);
-                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColChiPhiQuanLyPhanBo, false, true);
-                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColTenNguoiGiaoDich, false, true);
-                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColCuocCungCapHangHoaDIchVu, false, true);
-                    }
                 }
                 if (iCol == iColChiPhiQuanLyPhanBo)
                 {
@@ -97,20 +108,6 @@
                 {
                     TinhCtG3_TK(winFpSpread, _ToKhaiInfo.SheetInfos[0]);
                 }
-                // Type 04 rows first pass through the non-01 block, which calls P with false and
-                // true. This later call with true and true is the one that takes effect last for
-                // P.
-                if (sLoai == "04")
-                {
-                    if (iCol == iColMaSoThueNguoiGiaoDich)
-                    {
-                        GeneralFunctions.LockUnLockCol(winSheetPL03_8a, (int)iRow, iColMSTNguoiGiaoDichLkKhauTru, true, true);
-                    }
-                }
-                // Runs for every column E edit, whatever the type code. For type 01 rows it is
-                // therefore the second call to the table-wide lock routine.
-                if (iCol == iColMaSoThueNguoiGiaoDich)
-                    SetLockUnlockBang_P_03_8A(winSheetPL03_8a, sheetInfo_8a, TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy);
 
             }
             catch (Exception ex)
@@ -171,19 +168,17 @@
                 // trimmed text is only passed on to the pink highlighting call below.
                 string ngaydauky = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[72, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
 
-                // These three SetLaiDongCon calls pair a source column with a supplement column:
-                // AF with BB, P with BC and F with BD. An edit in column E triggers all three.
-                if (iCol == iColMST || iCol == iColGiaTriChuyenNhuong)
-                {
-                    GeneralFunctions.SetLaiDongCon(winSheetPL03_8b, sheetInfo_8b, -1, -1, iColGiaTriChuyenNhuong, iColCtBOSungTNChuyenNhuong, 0);
-                }
-                if (iCol == iColMST || iCol == iColThuNhapTuDauTuVonVaoBDS)
-                {
-                    GeneralFunctions.SetLaiDongCon(winSheetPL03_8b, sheetInfo_8b, -1, -1, iColThuNhapTuDauTuVonVaoBDS, iColCtBoSungMienGiam, 0);
-                }
-                if (iCol == iColMST || iCol == iColTyLeVon)
-                {
-                    GeneralFunctions.SetLaiDongCon(winSheetPL03_8b, sheetInfo_8b, -1, -1, iColTyLeVon, iColCtBoSungThueTNNPNUNK, 0);
+                // Each source column is paired with the supplement column at the same position:
+                // AF with BB, P with BC and F with BD. An edit in a source column resets its own
+                // pair. An edit in column E resets all three, in this order.
+                int[] arrColNguon = { iColGiaTriChuyenNhuong, iColThuNhapTuDauTuVonVaoBDS, iColTyLeVon };
+                int[] arrColBoSung = { iColCtBOSungTNChuyenNhuong, iColCtBoSungMienGiam, iColCtBoSungThueTNNPNUNK };
+                for (int i = 0; i < arrColNguon.Length; i++)
+                {
+                    if (iCol == iColMST || iCol == arrColNguon[i])
+                    {
+                        GeneralFunctions.SetLaiDongCon(winSheetPL03_8b, sheetInfo_8b, -1, -1, arrColNguon[i], arrColBoSung[i], 0);
+                    }
                 }
                 if (iCol == iColGiaTriChuyenNhuong || iCol == iColMienGiam)
                 {
@@ -205,6 +200,8 @@
                 // that the duplicate check and the reindexing work on.
                 int iIndexTableHere = GeneralFunctions.DetectIndexOfTable(sheetInfo_8b, (int)iRow);
                 List<int> lstRowChoose = GeneralFunctions.GetRowIndexInSViewByCompare(winSheetPL03_8b, sheetInfo_8b.Tables[iIndexTableHere], iColSheetInx, "01");
+                // A column E edit checks for duplicates, applies the lock rules and reindexes the
+                // table, in that order.
                 if (iCol == iColMST)
                 {
                     // More than one row in the table matching "01" in column AU marks the edited
@@ -213,14 +210,11 @@
                     {
                         HTKKFile.SetNodeBackGroundPink(winSheetPL03_8b, (int)iRow - 1, iColMST - 1, ngaydauky, 0);
                     }
-                }
-
-                if (iCol == iColMST)
+
+                    // These two run whether or not a duplicate was found.
                     SetLockUnlockBang_P_03_8B(winSheetPL03_8b, sheetInfo_8b, TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy);
-
-                // Reindexing comes after the lock rules, and both happen only for column E edits.
-                if (iCol == iColMST)
                     GeneralFunctions.fpSpReindexingTableTemplate(winSheetPL03_8b, sheetInfo_8b.Tables[iIndexTableHere]);
+                }
 
             }
             catch (Exception ex)
@@ -301,15 +295,15 @@
                 {
                     // Type 03 rows lock column J with true and true. Every other code, including
                     // empty, passes false and false.
-                    if (sSheet3 == "03") GeneralFunctions.LockUnLockCol(winSheetPL03_8c, (int)iRow, colkhongdkh, true, true);
-                    else GeneralFunctions.LockUnLockCol(winSheetPL03_8c, (int)iRow, colkhongdkh, false, false);
+                    bool bKhoaCotJ = sSheet3 == "03";
+                    GeneralFunctions.LockUnLockCol(winSheetPL03_8c, (int)iRow, colkhongdkh, bKhoaCotJ, bKhoaCotJ);
                 }
                 #endregion
 
-                // An edit to the J_16 or J_40 cell passes -1 instead of the column number. Any
-                // other edit passes the edited column.
-                if (iRow == index16[1] + 1 || iRow == index40[1] + 1) TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, -1);
-                else TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, (int)iCol);
+                // An edit on the row of the J_16 or J_40 cell passes -1 instead of the column
+                // number. Any other edit passes the edited column.
+                int iColTinhTong = (iRow == index16[1] + 1 || iRow == index40[1] + 1) ? -1 : (int)iCol;
+                TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, iColTinhTong);
 
                 #region [khóa mở]
 
